Deleting an item by id lets the caller check the item that was found and stop the deletion by throwing. The other operations have no such step. Deleting by predicate, updating by id and updating by predicate all act on the match straight away, so callers must look the item up themselves first or hide the rule inside the update. Let those three operations take the same optional check, run on the found item before anything is deleted or changed. Calls that pass no check must keep their present behaviour, messages and results.

Four public operations share one shape here: find an item, fail if there is none, then act on it. Only the delete by id has a step between the find and the act. Once its lookup has succeeded, it tests validationCheck for null, calls it with the item and only then goes on to DoDeleteListItem. A caller with a rule such as "this item may not be deleted while it is in use" can throw from there, and the deletion never starts.

DeleteListItem, the predicate form, lacks that step. Its parameters are the predicate, the list and notFoundMessage, and after the not-found test it goes directly to DoDeleteListItem. A caller with the same rule has two poor choices. It can search the list with the same predicate beforehand and check the result, which repeats the lookup, or it can throw from inside the predicate, which also sees items that are not the match.

The update side is a little less stuck, because the update delegate receives the item and could throw in its first line. That mixes the question of whether the item may change with the code that changes it, and it is safe only as long as the check stays above every assignment. If somebody later puts an assignment above the check, a refused update leaves a half-changed instance in the list. A separate step that always runs before update(item) takes that ordering out of the caller's hands.

I therefore give DeleteListItem, UpdateListItemById and UpdateListItem an optional validationCheck as their last parameter, with null as its default. The name and the delegate type, System.Action of TItem, are what the delete by id already works with, so a rule written for one operation can be passed to another as it stands. I prefer this to a check that returns a bool, because a bool would need a message or an exception type chosen in this class, while a throwing delegate lets the caller say exactly what is wrong.

The null test and the call would now be needed in three bodies, so I move them into a small private method, RunValidationCheck, and have the delete by id use it too. UpdateListItemById needs no call of its own, since it delegates to UpdateListItem and only has to hand the check on. Putting the call inside DoDeleteListItem would cover both deletes but not the updates, and there would still be two copies of the rule.

The position of the call matters more than the call itself. In both deletes it stands directly before DoDeleteListItem, and in UpdateListItem directly before update(item). It comes after the not-found test, so the check never receives null, and a miss is still reported as a miss before any rule is consulted. An exception from the check is not caught or wrapped, so the caller gets its own exception back.

Take a list with items whose Ids are 3 and 7, and a caller that wants to delete the item matching Id 7 unless it is locked. Under the present lines DeleteListItem finds item 7 and goes straight to DoDeleteListItem, and the signature offers no place to state the rule. Under the new lines the check receives item 7 first. If it throws, DoDeleteListItem is never reached and the list still holds 3 and 7. If it returns normally, the deletion goes ahead as it does now.

For an update, take the same list and UpdateListItemById with itemId 7 and a check that refuses. Today update(item) runs at once and the instance is returned. With the check passed, it sees item 7 with its old values, throws, and update is never called, so no value has moved. With itemId 9 the result is the same with or without a check: an InvalidOperationException saying "Item with Id = 9 not found in list", and the check is not run.

Existing calls need to keep working, and appending the parameter with a default does that for ordinary call expressions: the arguments bind as before, RunValidationCheck sees null and does nothing, and the next statement is the one that runs today. Two narrower cases are worth knowing. An assembly compiled against the old signatures has to be rebuilt, and code that converts one of these methods to a delegate would no longer match its old parameter list. Such conversions are probably rare for methods like these, but a search for them is cheap.

The update methods now take two delegates of the same type, so swapping them would compile. In UpdateListItemById they are even neighbours. Keeping update in its present position is required for compatibility, and I describe each parameter in the doc comments so that the order and the timing are plain. Callers who want to be safe can pass the check by name.

The comments need some care as well. The opening comment describes the find-then-act behaviour, so it should also say that each operation can take a check that runs on the found item first. The doc comments on the three methods gain parameter descriptions, and those for validationCheck say when it runs and what throwing does. With the extra parameter the signatures get long, so I put one parameter on each line.

Tests should pin the order and not just the presence of the call. For DeleteListItem, a throwing check must leave the delete processor uncalled and the list unchanged, and a passing check must receive the matched instance before the processor is called. For both updates, a throwing check must mean the update delegate never runs, and a recording check must see the old value of a property that update then changes. A miss must throw the not-found message without calling the check. One call of each method without a check guards the present behaviour, and a throwing check on the delete by id confirms that the shared helper has not altered it.

@@ -2,6 +2,8 @@
  * Finds an item in an entity list by id or by predicate, then deletes or updates it. Deletion goes
  * through the injected delete processor, and the item is also removed from the in-memory list.
  * Lookups take the first match, and a null or empty list throws before any search.
+ * Every operation can take a validation check. It runs on the found item before the item is deleted
+ * or updated, and can throw to stop the operation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,10 +46,7 @@
                 throw Contract.Api.Response.Exceptions.EntityNotExistsException.Create<TItem>(itemId);
             }
 
-            if (validationCheck != null)
-            {
-                validationCheck(item);
-            }
+            RunValidationCheck(validationCheck, item);
 
             DoDeleteListItem(list, item);
         }
@@ -56,7 +55,18 @@
         /// Unlike the by-id form, a null list and an empty list both report "List is empty". A miss
         /// throws with the caller's notFoundMessage.
         /// </summary>
-        public void DeleteListItem(System.Func<TItem, bool> predicate, IList<TItem> list, string notFoundMessage)
+        /// <param name="predicate">Selects the item. Only the first match is deleted.</param>
+        /// <param name="list">The list that holds the item.</param>
+        /// <param name="notFoundMessage">Message of the exception thrown when nothing matches.</param>
+        /// <param name="validationCheck">
+        /// Optional. Runs on the matched item before anything is deleted, as in the by-id form, so it
+        /// can throw to stop the deletion.
+        /// </param>
+        public void DeleteListItem(
+            System.Func<TItem, bool> predicate,
+            IList<TItem> list,
+            string notFoundMessage,
+            System.Action<TItem> validationCheck = null)
         {
             if (list == null || !list.Any())
             {
@@ -70,7 +80,20 @@
                 throw new System.InvalidOperationException(notFoundMessage);
             }
 
+            RunValidationCheck(validationCheck, item);
             DoDeleteListItem(list, item);
+        }
+
+        /// <summary>
+        /// Call this after the item is found and before it is deleted or updated. Without a check it
+        /// does nothing. An exception from the check reaches the caller as it is.
+        /// </summary>
+        private static void RunValidationCheck(System.Action<TItem> validationCheck, TItem item)
+        {
+            if (validationCheck != null)
+            {
+                validationCheck(item);
+            }
         }
 
         /// <summary>
@@ -86,16 +109,45 @@
         /// <summary>
         /// Example: itemId 7 with no match throws "Item with Id = 7 not found in list".
         /// </summary>
-        public TItem UpdateListItemById(IList<TItem> list, int itemId, System.Action<TItem> update)
+        /// <param name="list">The list that holds the item.</param>
+        /// <param name="itemId">Id of the item to update.</param>
+        /// <param name="update">Changes the found item.</param>
+        /// <param name="validationCheck">
+        /// Optional. Runs on the found item before update, so it sees the old values and can throw to
+        /// leave them as they are.
+        /// </param>
+        public TItem UpdateListItemById(
+            IList<TItem> list,
+            int itemId,
+            System.Action<TItem> update,
+            System.Action<TItem> validationCheck = null)
         {
-            return UpdateListItem(list, x => x.Id == itemId, update, $"Item with Id = {itemId} not found in list");
+            return UpdateListItem(
+                list,
+                x => x.Id == itemId,
+                update,
+                $"Item with Id = {itemId} not found in list",
+                validationCheck);
         }
         
         /// <summary>
         /// Only the first item matching the predicate is updated, and that same instance is
         /// returned. Nothing is saved here.
         /// </summary>
-        public TItem UpdateListItem(IList<TItem> list, System.Func<TItem, bool> predicate, System.Action<TItem> update, string notFoundMessage)
+        /// <param name="list">The list that holds the item.</param>
+        /// <param name="predicate">Selects the item.</param>
+        /// <param name="update">Changes the matched item.</param>
+        /// <param name="notFoundMessage">Message of the exception thrown when nothing matches.</param>
+        /// <param name="validationCheck">
+        /// Optional. Runs on the matched item before update, so it sees the old values and can throw
+        /// to leave them as they are.
+        /// </param>
+        public TItem UpdateListItem(
+            IList<TItem> list,
+            System.Func<TItem, bool> predicate,
+            System.Action<TItem> update,
+            string notFoundMessage,
+            System.Action<TItem> validationCheck = null)
         {
             if (list == null || !list.Any())
             {
@@ -109,6 +161,7 @@
                 throw new System.InvalidOperationException(notFoundMessage);
             }
 
+            RunValidationCheck(validationCheck, item);
             update(item);
             return item;
         }
